The weather view state holds a forecast list with a selected day, and a list of locations with a current position, but a bound view cannot tell whether there is an earlier or later day, or another location on either side. Previous and next controls therefore have nothing to bind to. The state should report where the selected day lies and whether a step back or forward exists for both days and locations. It should offer those steps in bindable form and stay correct when either list is replaced or its items change. Existing assignments must behave as they do today.

WeatherTemplateCollection already holds everything needed to answer "is there a day after this one?": the forecast list in Weathercollection and the chosen entry in SelectedItem. It holds the same pair for locations, with IndicatorsSource as the list and IndicatorsPosition as the index. What it lacks is the relation between them. Each of the four setters stores its value and raises its own name, and nothing derived from the pair is ever announced.

For a view, that means previous and next arrows cannot be enabled, disabled or hidden through bindings alone. Some code-behind would have to look up the selected item in the list, compare it with the count, and repeat that whenever either side moves. The answer depends only on state that lives in this class, so this class should give it.

I want three read-only facts for days: the index of the selected day, whether one precedes it and whether one follows it. For locations the index already exists as IndicatorsPosition, so only the two yes-or-no facts are missing. On top of those come four commands, one per direction and list. Xamarin.Forms is already imported here and its Command type pairs an action with a can-execute test, so a button can bind to it without a click handler.

I keep the facts computed instead of storing them in fields. A stored index would be a second copy of the truth, to be corrected in every setter and after every insert or removal. Computing SelectedDayPosition with IndexOf costs a short scan of a forecast list, which is negligible, and it cannot drift. The price is that the class must raise the derived names whenever an input changes, so I put that in one helper for days and one for locations.

The inputs change in two ways. One is assignment, which the setters cover. The other is adding or removing items in a list already assigned, where no setter runs and ObservableCollection raises its own event. The class therefore has to follow CollectionChanged on both lists. Each list setter detaches from the old collection before storing the new one and attaches afterwards, with null checks on both sides. Assigning the same instance twice detaches and reattaches, so only one subscription remains.

Take a list of five days with the first one selected. Today the setters announce Weathercollection and SelectedItem, and a view learns nothing about neighbours. With the new members SelectedDayPosition is 0, HasPreviousDay is false because 0 is not greater than 0, and HasNextDay is true because 0 is less than 4. Executing NextDayCommand assigns the second day to SelectedItem, the position becomes 1, and both directions are then open.

For locations, take a source of three items and an IndicatorsPosition of 2. HasPreviousLocation holds, since 2 is above 0 and below 3, while HasNextLocation does not, since 2 is not below 2. If one location is then removed, the position is still 2 but the count is 2, so neither direction is offered. I deliberately leave IndicatorsPosition alone there. The setter accepts any integer today, and a silent correction would change what existing bindings receive.

The day selection needs the same restraint. SelectedItem accepts null or an item that is not in the list, and callers assign the list first and then its first element. Between those two assignments the selection may still belong to the previous list. SelectedDayPosition is -1 at that moment, both day facts are false, and the second assignment raises them again with the right answer. Picking a first day automatically inside the Weathercollection setter would be tempting, but it would change SelectedItem behind the caller's back and raise a notification nobody asked for.

HasNextDay reads the count of the list, which could be null. It tests the position first, and a null list always yields -1, so the count is never touched in that case. For locations a null source counts as zero, which makes both facts false for any position, including the default 0 of a fresh object.

The commands need their own protection. Command.Execute runs its action without asking the can-execute test, so a direct call at the last day would index past the end of the list. StepDay and StepLocation therefore repeat the matching check and do nothing when the step is unavailable. They then go through the public setters, so a step by command raises exactly what an assignment raises.

The commands are created in a public constructor without parameters, so creating the object with no arguments still works. The setters use the commands to signal that availability may have changed, and because the commands exist before any setter can run, no null check is needed there. Existing notifications keep their names and their place: each setter still raises its own property first, and the derived names follow it.

One consequence deserves attention. Subscribing makes the collection hold a reference to the object that follows it. The view sometimes gives a fresh template the very collection its view model already holds, so such a template stays reachable for as long as that collection does, or until its Weathercollection is replaced. The view model probably assigns a new list with each forecast, which would bound this, but that still has to be checked. Weak subscriptions would avoid it at the cost of much more machinery than this class warrants. A shared list is otherwise harmless, since each follower only reads it.

IndexOf has a limit I accept. If the same entry appears twice in a list, the first occurrence is reported, and stepping forward from the second would go by the first one's place. A forecast with one entry per day should not contain that. The comments need care too: the one on IndicatorsSource says the class never reads it, which stops being true once its count is consulted, and the one on Weathercollection should mention that the class now listens to the list as well.

Tests should pin the edges more than the middle. They should cover the first, last and only day, a null selection, a foreign item and a null list, as well as a position of -1 and one equal to the location count. They should add and remove items after assignment and check that the derived names are raised and CanExecuteChanged fires. They should also replace a list, alter the old one and confirm that no notification follows. Finally, executing a command at either end must leave SelectedItem and IndicatorsPosition untouched.

@@ -1,12 +1,14 @@
 /*
  * Holds the bindable state of one weather view together with the plain data objects behind it.
  * WeatherTemplateCollection keeps load flags, labels, a forecast list and its selection, and
- * raises PropertyChanged from each setter so bound views refresh. WeatherLocationObject identifies
+ * raises PropertyChanged from each setter so bound views refresh. It also reports and offers the
+ * steps to the neighbouring forecast day and location. WeatherLocationObject identifies
  * a location by ids and names. WeatherDataResponse carries a success flag, messages and three
  * forecast lists.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -16,6 +18,8 @@
     /// <summary>
     /// Each setter stores its value and then raises PropertyChanged with a literal name, even when
     /// the value is unchanged, so renaming a property means updating its string too.
+    /// The setters of both lists, the selected day and the indicator position then also raise the
+    /// names of the read-only step properties that follow from them.
     /// </summary>
     public class WeatherTemplateCollection : INotifyPropertyChanged
     {
@@ -26,6 +30,18 @@
         public WeatherLocationObject LocationObject { get; set; }
 
         /// <summary>
+        /// The step commands are created here, before any setter can run, because the setters
+        /// refresh them.
+        /// </summary>
+        public WeatherTemplateCollection()
+        {
+            PreviousDayCommand = new Command(() => StepDay(-1), () => HasPreviousDay);
+            NextDayCommand = new Command(() => StepDay(1), () => HasNextDay);
+            PreviousLocationCommand = new Command(() => StepLocation(-1), () => HasPreviousLocation);
+            NextLocationCommand = new Command(() => StepLocation(1), () => HasNextLocation);
+        }
+
+        /// <summary>
         /// These backing fields for the state flags all start false, unlike _isLoader below.
         /// </summary>
         private bool _isLoaded, _isLocationIconVisible, _isNoWeatherDataExist, _isAlertExist, _isWeatherDataExist;
@@ -142,6 +158,7 @@
             {
                 _indicatorsPosition = value;
                 NotifyPropertyChanged("IndicatorsPosition");
+                NotifyLocationStepChanged();
             }
         }
 
@@ -169,7 +186,8 @@
         
         /// <summary>
         /// Replacing the whole collection raises a notification here; adding or removing items
-        /// relies on ObservableCollection's own change events.
+        /// relies on ObservableCollection's own change events, which this class also follows to keep
+        /// the day step properties right.
         /// </summary>
         private ObservableCollection<ObjWeatherForecastList> _weathercollection;
         public ObservableCollection<ObjWeatherForecastList> Weathercollection
@@ -177,14 +195,23 @@
             get { return _weathercollection; }
             set
             {
+                if (_weathercollection != null)
+                {
+                    _weathercollection.CollectionChanged -= OnWeathercollectionChanged;
+                }
                 _weathercollection = value;
+                if (_weathercollection != null)
+                {
+                    _weathercollection.CollectionChanged += OnWeathercollectionChanged;
+                }
                 NotifyPropertyChanged("Weathercollection");
+                NotifyDayStepChanged();
             }
         }
 
         /// <summary>
         /// Nothing checks that the selection belongs to Weathercollection, so any item or null can
-        /// be assigned.
+        /// be assigned. While the selection is null or not in the list, no day step is offered.
         /// </summary>
         private ObjWeatherForecastList _selectedItem;
         public ObjWeatherForecastList SelectedItem
@@ -194,11 +221,13 @@
             {
                 _selectedItem = value;
                 NotifyPropertyChanged("SelectedItem");
-            }
-        }
-
-        /// <summary>
-        /// This holds items of this same class; nothing in the class itself fills or reads it.
+                NotifyDayStepChanged();
+            }
+        }
+
+        /// <summary>
+        /// This holds items of this same class. The class never fills it and reads only its count,
+        /// to tell whether a location lies before or after IndicatorsPosition.
         /// </summary>
         private ObservableCollection<WeatherTemplateCollection> _indicatorsSource;
         public ObservableCollection<WeatherTemplateCollection> IndicatorsSource
@@ -206,10 +235,79 @@
             get { return _indicatorsSource; }
             set
             {
+                if (_indicatorsSource != null)
+                {
+                    _indicatorsSource.CollectionChanged -= OnIndicatorsSourceChanged;
+                }
                 _indicatorsSource = value;
+                if (_indicatorsSource != null)
+                {
+                    _indicatorsSource.CollectionChanged += OnIndicatorsSourceChanged;
+                }
                 NotifyPropertyChanged("IndicatorsSource");
-            }
-        }
+                NotifyLocationStepChanged();
+            }
+        }
+
+        /// <summary>
+        /// The index of SelectedItem in Weathercollection, or -1 when nothing is selected, the list
+        /// is null or the item is not in it.
+        /// </summary>
+        public int SelectedDayPosition
+        {
+            get
+            {
+                if (_weathercollection == null || _selectedItem == null)
+                {
+                    return -1;
+                }
+                return _weathercollection.IndexOf(_selectedItem);
+            }
+        }
+
+        public bool HasPreviousDay
+        {
+            get { return SelectedDayPosition > 0; }
+        }
+
+        /// <summary>
+        /// The position is -1 for a null list, so the count is only read when a list exists.
+        /// </summary>
+        public bool HasNextDay
+        {
+            get
+            {
+                int position = SelectedDayPosition;
+                return position >= 0 && position < _weathercollection.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// A position outside IndicatorsSource offers no step in either direction.
+        /// </summary>
+        public bool HasPreviousLocation
+        {
+            get { return _indicatorsPosition > 0 && _indicatorsPosition < LocationCount; }
+        }
+
+        public bool HasNextLocation
+        {
+            get { return _indicatorsPosition >= 0 && _indicatorsPosition < LocationCount - 1; }
+        }
+
+        private int LocationCount
+        {
+            get { return _indicatorsSource == null ? 0 : _indicatorsSource.Count; }
+        }
+
+        /// <summary>
+        /// Bindable steps to the neighbouring day or location; each can execute only while the
+        /// matching Has property is true.
+        /// </summary>
+        public Command PreviousDayCommand { get; private set; }
+        public Command NextDayCommand { get; private set; }
+        public Command PreviousLocationCommand { get; private set; }
+        public Command NextLocationCommand { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -221,6 +319,57 @@
             if (PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
+            }
+        }
+
+        private void OnWeathercollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyDayStepChanged();
+        }
+
+        private void OnIndicatorsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyLocationStepChanged();
+        }
+
+        /// <summary>
+        /// The step properties are computed on each read, so they have to be announced whenever the
+        /// list or the selection they depend on changes.
+        /// </summary>
+        private void NotifyDayStepChanged()
+        {
+            NotifyPropertyChanged("SelectedDayPosition");
+            NotifyPropertyChanged("HasPreviousDay");
+            NotifyPropertyChanged("HasNextDay");
+            PreviousDayCommand.ChangeCanExecute();
+            NextDayCommand.ChangeCanExecute();
+        }
+
+        private void NotifyLocationStepChanged()
+        {
+            NotifyPropertyChanged("HasPreviousLocation");
+            NotifyPropertyChanged("HasNextLocation");
+            PreviousLocationCommand.ChangeCanExecute();
+            NextLocationCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Command.Execute does not ask CanExecute first, so both step methods check again and do
+        /// nothing at the end of the list.
+        /// </summary>
+        private void StepDay(int offset)
+        {
+            if (offset < 0 ? HasPreviousDay : HasNextDay)
+            {
+                SelectedItem = _weathercollection[SelectedDayPosition + offset];
+            }
+        }
+
+        private void StepLocation(int offset)
+        {
+            if (offset < 0 ? HasPreviousLocation : HasNextLocation)
+            {
+                IndicatorsPosition = _indicatorsPosition + offset;
             }
         }
     }
